When a quick-inserted scale bar follows the captured layout and starts near the picture's right side, it silently comes out shorter than the requested length, so it misstates the scale. Keep the requested length whenever the picture has room, with the label staying aligned to the bar wherever the bar gets shifted.

The captured start x1m is copied into x1, and x1 is held between innerL and innerR, the edges of a band 12 pt in from each side. Only then is the length settled, as the smaller of the requested value and innerR - x1. The start therefore wins over the length: any bar that does not fit to the right of its captured start is cut, even with plenty of free room to its left. For a scale bar that is the wrong thing to give up, because the length carries the measurement while the start is only layout.

I want the order reversed. The length is capped by the full width of the band, innerR - innerL, with the 2 pt floor kept, and the start then moves left until the bar ends at innerR. Returning false when the bar does not fit would also avoid the cut, but it would throw away the captured height and label position for what is only a horizontal conflict. QuickScaleBarService asks for this geometry during quick insert and probably draws from the returned values directly, though how it uses lengthUse still has to be checked.

Take an anchor with Left 100 and width 400, a captured start of 420 and a request of 100 pt. Today x1 stays at 420, innerR is 488 and the bar becomes 68 pt. With the new order it keeps 100 pt and starts at 388. The label has to follow: with textRl 0.78 its left edge is 412 now, and leaving it there would detach it from a bar that has moved 32 pt, so it goes to 380. The same offset applies when the left inset pushes the bar: a start of 104 becomes 112, and the label now moves 8 pt right too.

A bar that already fits inside the band keeps its start, length and label position. A request wider than the band is still shortened, but to the whole band instead of the remainder. If the band is narrower than 2 pt, the right-hand check runs last, so the bar ends at innerR. A test should pin down the 420 case with its label, the left-inset case, a request longer than the band, and a bar that needs no shift.

@@ -267,8 +267,8 @@
 
             lineY = ySnap;
             x1 = x1m;
-            // x1 is kept inside a band 12 pt in from each side. When the anchor is narrower than
-            // 24 pt the band is inverted and the second check wins, leaving x1 at innerR.
+            // The whole bar is kept inside a band 12 pt in from each side. When the band is
+            // narrower than the 2 pt minimum bar the second check wins and the bar ends at innerR.
             float inset = SemQuickInsertInsetMatchPt;
             float innerL = anchor.Left + inset;
             float innerR = anchor.Left + pw - inset;
@@ -277,21 +277,20 @@
                 x1 = innerL;
             }
 
-            if (x1 > innerR)
-            {
-                x1 = innerR;
-            }
-
-            // The length is at least 2 pt and is cut to the room left before the right inset.
+            // The length carries the scale, so a bar that would pass the right inset is moved left
+            // instead of being cut; only a request wider than the whole band is shortened.
             // Example: anchor Left 100 and width 400 with lineRl 0.8 gives x1 420 and innerR 488,
-            // so a 100 pt request becomes 68 pt.
-            lengthUse = Math.Max(2f, lengthPtFromDialog);
-            lengthUse = Math.Min(lengthUse, Math.Max(2f, innerR - x1));
+            // so a 100 pt request keeps its length and starts at 388.
+            lengthUse = Math.Min(Math.Max(2f, lengthPtFromDialog), Math.Max(2f, innerR - innerL));
+            if (x1 > innerR - lengthUse)
+            {
+                x1 = innerR - lengthUse;
+            }
 
             // Text placement is the captured text box's bottom and left, scaled to the anchor; the
-            // text is not moved with a clamped x1.
+            // text moves sideways with x1 so it keeps its captured offset from the bar's start.
             textBottom = anchor.Top + (float)((textRt + textRh) * ph);
-            textLeft = anchor.Left + (float)(textRl * pw);
+            textLeft = anchor.Left + (float)(textRl * pw) + (x1 - x1m);
             return true;
         }
 
